Every client computes exactly the same retry waits from the same settings: 10, 20, 40, then 60 seconds. Clients started together, or after a shared server outage, therefore retry against the server in lockstep. Each wait should vary a little, without ever exceeding today's wait or the 60 second cap.

Sleep multiplies `TimeoutSeconds` by `_timeoutFactor` to get the wait. While that product is under 60, it grows the factor by `TimeoutFactor`. Otherwise it clamps the wait to 60, then awaits `Task.Delay` with that many seconds. Nothing in this calculation depends on the individual client. Every installation with the same settings sleeps for identical intervals. When the organization lookup or the configuration download fails for many clients at once, they all come back at the same moments. The backoff spreads their attempts out over time, but it does not spread the clients apart.

I want to shorten each wait by a random share of up to one fifth, using a single `Random` instance on the service. I subtract the jitter rather than add it. That way the 60 second cap and the documented waits stay upper bounds, and no client ever waits longer than it does now. The jitter is applied after the cap check and the factor update. Those decisions therefore still use the unjittered product, and the growth of `_timeoutFactor` is unchanged. I keep the fraction as a named constant next to the factor field, rather than as a new setting. An extra setting would need a matching property in the settings class.

For example, take TimeoutSeconds 10 and TimeoutFactor 2. Today the first three waits are exactly 10, 20 and 40 seconds, and then 60 every time. Afterwards the first wait falls somewhere above 8 and up to 10 seconds. The later ones fall above 16 up to 20, and above 32 up to 40. Every capped wait falls above 48 and up to 60. `NextDouble` is below 1, so the wait never reaches zero unless `TimeoutSeconds` is zero, and a zero base still gives zero. The log line prints the jittered value, which is the wait that actually happens.

The calls to Sleep within one initialization run one after another, so sharing one `Random` is probably safe. The comment above the calculation has to be updated, because it currently states the exact waits. A test should pin down that each wait lies within the band and that the factor still grows as before.

@@ -47,6 +47,14 @@
         /// </summary>
         private float _timeoutFactor = 1f;
 
+        /// <summary>
+        /// Largest share of a wait that Sleep removes at random, so that clients started together
+        /// do not retry against the server in lockstep.
+        /// </summary>
+        private const float MaxJitterFraction = 0.2f;
+
+        private readonly Random _random = new Random();
+
         public event EventHandler? ConfigurationUpdated;
 
         private string _configurationUrl = string.Empty;
@@ -232,9 +240,10 @@
 
         private async Task Sleep(CancellationToken cancellationToken)
         {
-            // Example with TimeoutSeconds 10 and TimeoutFactor 2: the waits are 10, 20 and 40
-            // seconds. Then 80 is capped to 60 and the factor stops growing, so every later wait
-            // is 60 seconds.
+            // Example with TimeoutSeconds 10 and TimeoutFactor 2: the base waits are 10, 20 and 40
+            // seconds. Then 80 is capped to 60 and the factor stops growing, so every later base
+            // wait is 60 seconds. Each actual wait is the base shortened at random by up to
+            // MaxJitterFraction, so it never exceeds the base or the cap.
             float timeout = (_localSettings.TimeoutSeconds * _timeoutFactor);
             if (timeout < 60f)
             {
@@ -245,6 +254,8 @@
                 timeout = 60f;
             }
 
+            timeout -= timeout * MaxJitterFraction * (float)_random.NextDouble();
+
             _logger.LogInformation($"Sleep called factor: {timeout}");
             await Task.Delay(TimeSpan.FromSeconds(timeout), cancellationToken);
         }
